The six command key properties, such as xPrevMonthCommandKeys and xCloseCommandKeys, take a space-separated list of keys. Their descriptions name the terms that work: single letters, plus ENTER, ESC, SPACE, PAGEUP, PAGEDOWN, HOME, END, F1..F12 and DELETE. Today the setters store any text without comment. A typo like "PGUP" or "F13" is kept silently, and the key then simply does nothing at run time, leaving no clue why.

Unrecognized key terms should leave a diagnostic trace that names the property and the offending term. The value should still be stored exactly as it is now, and nothing should throw.

Every command key setter in this partial class does the same thing. It trims the incoming string, upper-cases it with the current culture and assigns it to its backing field. There are six of them: Previous Month, Next Month, Jump Back, Jump Forward, Close and Help. The property descriptions tell the page author which terms are meaningful. Those are single characters (letters, and symbols such as the "?" used by the Help default) and the named keys ENTER, ESC, SPACE, PAGEUP, PAGEDOWN, HOME, END, F1 through F12 and DELETE. Nothing on the setting side checks input against that list. Trimming and upper-casing are the only normalization, and the upper-casing makes typos look more official rather than exposing them.

The practical consequence is a silent failure. Writing "PGUP" or "PAGE_UP" in markup stores "PGUP" or "PAGE_UP". Whatever later reads the string, probably the client script that maps keystrokes to commands, will not match it, so the command is never invoked by the keyboard. The author sees no exception, no designer warning and no log entry. The keys also travel between controls. The popup calendar copies its key lists straight from the date text box's key properties, so a typo made on the date text box ends up on the calendar without anyone touching the calendar's markup. That makes the mismatch even harder to trace.

What I want is a diagnostic at the moment the value is assigned. It should identify which property received a term it does not recognize, which term that was, and the full string it came from. The stored value must not change. Existing pages may legitimately use terms I do not anticipate, and rejecting them would turn a working page into one that throws during control construction.

That rules out the obvious alternative the file itself suggests. xJumpBy validates its input and throws ArgumentException on bad values. Doing the same for key lists would change which exceptions callers can get, and it would break markup that loads today. The Surround-to-Right mapping on the horizontal placements is the other pattern here, but it is a silent correction, which is the opposite of what is needed. A warning that leaves the value alone is the only form that adds information without changing behavior.

For the channel I use System.Diagnostics.Trace.TraceWarning rather than Debug.WriteLine. Debug calls disappear in release builds, and control libraries are normally deployed as release builds, where a misconfigured page is most likely to be found. Trace output stays in the build, probably because the library project defines TRACE as projects do by default. It goes nowhere unless a listener is configured, except the default listener's debugger output, so it costs little. A site can route it to a file or to the ASP.NET trace through configuration. I call it fully qualified so the file needs no new using directive next to System.ComponentModel.

The check lives in one private static helper placed after the last key property, with a static array of the named terms. Each of the six setters keeps its current assignment unchanged and then passes the property name and the freshly stored field to the helper. Passing the stored field rather than the raw value means the helper sees exactly what will be used: trimmed and upper-cased. The array can hold upper-case names and compare ordinally with Array.IndexOf. The F keys are listed explicitly, F1 to F12, so "F13" and "F01" are flagged instead of slipping through a looser numeric parse.

Splitting uses a single space as the separator with RemoveEmptyEntries. The existing comment on xPrevMonthCommandKeys already notes that " esc  f1 " is stored as "ESC  F1" with a double inner space. Without RemoveEmptyEntries that double space would produce an empty term and a spurious warning. Any term of length one is accepted outright, because the descriptions allow letters and the Help default "?" is a symbol. Tabs are not treated as separators, since the descriptions ask for spaces. A tab-joined pair would be reported as one unknown term, which is a fair thing to flag.

Some edge cases. The date text box assigns an empty string to xJumpBackCommandKeys to switch that command's keys off. The helper returns at once for an empty string, so that deliberate setting never produces a warning. Null still fails on Trim with NullReferenceException before the field changes or the helper runs, exactly as now. Culture-sensitive ToUpper stays in place. The named terms contain no dotted or dotless i, so a Turkish culture cannot turn a correct term into an unknown one. Each unknown term gets its own warning, so "PGUP PGDN" produces two.

Some examples. Today, assigning "pgup" to xNextMonthCommandKeys stores "PGUP" and nothing else happens. Afterwards it still stores "PGUP", and one warning appears: it names CS_Calendar.xNextMonthCommandKeys and the term "PGUP" in "PGUP", and lists the accepted terms. Assigning "end j" to xJumpBackCommandKeys stores "END J" both now and afterwards. END is a named term and J is a single character, so no warning is written. Assigning " esc  f1 " to xPrevMonthCommandKeys stores "ESC  F1" and stays quiet.

Two comments need mending. The class header says the setters only assign. That is no longer entirely accurate for the key setters, so it should say they also write a trace warning for unrecognized terms while still storing them. The Jump Back comment says splitting on spaces is left to whatever reads the string. The setter now splits too, though only to check terms, so the comment should draw that distinction rather than imply the setter never looks inside the string. The other per-property comments about upper-casing and symbols remain true.

Nothing a caller relies on changes. Property names, types, getters, stored values, defaults and exceptions all stay the same. The helper and the term array are private. The popup calendar's copying of keys and the date text box's clearing of them compile and behave as before, except that a bad term copied across now leaves a trace line under the calendar property's name.

A test should attach a collecting TraceListener and set each key property. Setting "pgup" should store "PGUP" with exactly one warning naming the property and "PGUP". Setting "F13" should produce one warning, while "F12" and "?" produce none. Setting "" should produce no warning. Setting "esc  f1" should store "ESC  F1" with no warning. Setting null should still throw NullReferenceException, leave the previous value in place and emit nothing.

@@ -5,8 +5,9 @@
  * key lists are also upper-cased, the Close and Help horizontal placements turn Surround into
  * Right, and the jump size rejects values below one. The attributes feed the property grid:
  * Category groups entries, DefaultValue marks the value treated as unchanged, and
- * NotifyParentProperty(true) passes edits up to an owning property. Setters only assign; none of
- * them renders or raises events.
+ * NotifyParentProperty(true) passes edits up to an owning property. Setters do not render or
+ * raise events; the command key setters also write a trace warning for any key term they do not
+ * recognize, while still storing it.
  */
 using System;
 using System.Web.UI;
@@ -611,7 +612,10 @@
          // Trim keeps the inner separators, then ToUpper applies the current culture. Example: "
          // esc  f1 " becomes "ESC  F1", keeping the double inner space. Symbols such as "?" pass
          // through unchanged.
-         set { fPrevMonthCommandKeys = value.Trim().ToUpper(); }
+         set {
+            fPrevMonthCommandKeys = value.Trim().ToUpper();
+            TraceUnknownCommandKeys("xPrevMonthCommandKeys", fPrevMonthCommandKeys);
+         }
       }
 
       [
@@ -624,7 +628,10 @@
          get { return fNextMonthCommandKeys; }
          // Upper-casing on set means "pageup" and "PAGEUP" store the same string, so lower-case
          // input is accepted for any of the listed key terms.
-         set { fNextMonthCommandKeys = value.Trim().ToUpper(); }
+         set {
+            fNextMonthCommandKeys = value.Trim().ToUpper();
+            TraceUnknownCommandKeys("xNextMonthCommandKeys", fNextMonthCommandKeys);
+         }
       }
 
       [
@@ -635,9 +642,13 @@
       ]
       public string xJumpBackCommandKeys {
          get { return fJumpBackCommandKeys; }
-         // Several keys may share one string, e.g. "end j" becomes "END J". Splitting on spaces is
-         // left to whatever reads the string.
-         set { fJumpBackCommandKeys = value.Trim().ToUpper(); }
+         // Several keys may share one string, e.g. "end j" becomes "END J". Splitting on spaces to
+         // act on each key is left to whatever reads the string; the setter splits only to check
+         // the terms and warn about unknown ones.
+         set {
+            fJumpBackCommandKeys = value.Trim().ToUpper();
+            TraceUnknownCommandKeys("xJumpBackCommandKeys", fJumpBackCommandKeys);
+         }
       }
 
       [
@@ -649,7 +660,10 @@
 
       public string xJumpForwardCommandKeys {
          get { return fJumpForwardCommandKeys; }
-         set { fJumpForwardCommandKeys = value.Trim().ToUpper(); }
+         set {
+            fJumpForwardCommandKeys = value.Trim().ToUpper();
+            TraceUnknownCommandKeys("xJumpForwardCommandKeys", fJumpForwardCommandKeys);
+         }
       }
 
       [
@@ -662,7 +676,10 @@
          get { return fCloseCommandKeys; }
          // The default "ESC" is already upper case, so assigning it stores it as is. Letters typed
          // in lower case are raised, so "q" is stored as "Q".
-         set { fCloseCommandKeys = value.Trim().ToUpper(); }
+         set {
+            fCloseCommandKeys = value.Trim().ToUpper();
+            TraceUnknownCommandKeys("xCloseCommandKeys", fCloseCommandKeys);
+         }
       }
 
       [
@@ -675,7 +692,40 @@
          get { return fHelpCommandKeys; }
          // The default "?" is a symbol, so ToUpper leaves it alone. Adding a letter, as in "? h",
          // stores "? H".
-         set { fHelpCommandKeys = value.Trim().ToUpper(); }
+         set {
+            fHelpCommandKeys = value.Trim().ToUpper();
+            TraceUnknownCommandKeys("xHelpCommandKeys", fHelpCommandKeys);
+         }
+      }
+
+      /// <summary>
+      /// The named key terms listed in the descriptions of the command key properties. Single
+      /// characters, letters or symbols such as "?", are accepted separately.
+      /// </summary>
+      private static readonly string[] fKnownCommandKeyTerms = new string[] {
+         "ENTER", "ESC", "SPACE", "PAGEUP", "PAGEDOWN", "HOME", "END", "DELETE",
+         "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9", "F10", "F11", "F12" };
+
+      /// <summary>
+      /// Writes a trace warning for each space-separated term in pKeys that is neither a single
+      /// character nor one of fKnownCommandKeyTerms. The stored value is not changed, so an
+      /// unknown term is still kept; the warning only names the property and the term so that a
+      /// typo such as "PGUP" can be found instead of the key silently doing nothing. pKeys is the
+      /// already trimmed and upper-cased value; an empty string means no keys and is not reported.
+      /// </summary>
+      private static void TraceUnknownCommandKeys(string pPropertyName, string pKeys) {
+         if (pKeys.Length == 0)
+            return;
+         string[] lTerms = pKeys.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+         foreach (string lTerm in lTerms) {
+            if (lTerm.Length == 1)
+               continue;
+            if (Array.IndexOf(fKnownCommandKeyTerms, lTerm) >= 0)
+               continue;
+            System.Diagnostics.Trace.TraceWarning(
+               "CS_Calendar.{0}: unrecognized key term \"{1}\" in \"{2}\". Use a single character or one of: {3}.",
+               pPropertyName, lTerm, pKeys, String.Join(", ", fKnownCommandKeyTerms));
+         }
       }
 
 
